The soil behaviour converter handles one value at a time, so a drop-down for choosing a behaviour cannot get its entries from it. Handing it the enum type or a collection of behaviours fails instead of giving translated texts.

Let a binding pass either of those and receive the list of display texts to choose from. The enum type should offer the five known behaviours with Other last. A collection should offer its own items in their order, each text once. Every entry must equal the text shown for the single value, so selection and editing work. Single-value results must stay as they are.

The converter exists so that a binding can show and edit a soil behaviour through translated strings. Showing one works, and turning one text back works, but editing through a drop-down needs a third thing: the texts the user can pick from. Convert has no notion of more than one behaviour, so whoever builds such a drop-down has to assemble the resource strings somewhere else and keep that second set in step with this class.

The cause is that everything other than null goes down the same path: Convert takes value.ToString() and parses it as a member name. An array of behaviours turns into the name of its array type, and the enum type turns into its own type name. Neither is a member name, so the parse throws. No list source works today, which also means that giving these two inputs a meaning takes nothing away from a binding that currently succeeds.

I accept two sources because they serve two situations. The enum type suits a view that wants every known behaviour, since XAML can name a type as a binding source without help from a view model. A sequence suits a screen that allows only some behaviours, where the view model decides which ones and in what order. For the type I keep an explicit array, SelectableBehaviours, rather than calling Enum.GetValues. The header comment allows for values outside the five listed members, which map to the Other text, and GetValues would carry any such member into the choices. The array also lets me put OTHER at the end, where a catch-all reads best.

The texts have to come from the same place as the single text. A drop-down finds its selected entry by comparing it with the items, so a list built from a separate mapping could drift and leave the selection blank. I therefore let the existing null check and parsing become the body of a private GetDisplayText, and have both the single path and the list path call it. A separate list converter is the obvious alternative, but it would either repeat the mapping or reach into this class for it, and pages would need two resources for one control.

The trap in the sequence test is string. A string is an IEnumerable of characters, and a string holding a member name is a documented source for Convert. Without an exclusion, "SILT" would be taken apart into four characters and the first would fail to parse. The check therefore leaves strings on the single path. A boxed enum is not enumerable, and null passes through both the Type test and the sequence cast harmlessly, so it reaches GetDisplayText and still gives empty text.

Concretely, typeof(SoilBehaviourEnum) throws under the present code. Under the new code it gives five entries: the Clay, Silt, SandGravel, Rock and Other texts, in that order. An array of SILT, ROCK, SILT also throws at present and will give two entries, the Silt text followed by the Rock text. A lone SoilBehaviourEnum.SILT gives the Silt resource text before and after, and so does the string "SILT".

I drop repeated texts because the result is a set of choices. Two entries with the same wording would look like a mistake, and since ConvertBack works from the text alone, both would lead to the same behaviour anyway. The cost is that the result does not line up index by index with a source that contains repeats, so it should be used for choosing and not as a parallel column of labels. An empty sequence gives an empty list. A null item gives an empty entry, as a null source does, and an item that is not a behaviour name still throws as a single bad value would.

ConvertBack needs no change. The user picks one entry, that entry is one of the resource texts, and the existing comparison turns it into the enum. Filling the list is a one-way binding, so nothing should send a whole list back, and the header comment will say that only a single text is handled there. The list is also a snapshot: if the language or the contents of the source collection change later, the binding has to be refreshed, which is probably already so for the single text.

The existing tests convert SILT to its text and back, and they should pass untouched. New ones should pin the five entries and their order for the enum type, the order and the collapsing of repeats for a sequence, and the plain string "SILT" still giving one text rather than a list. A useful last check feeds every entry from the type source through ConvertBack and expects the five behaviours in the same order, because that is the round trip a drop-down relies on. It holds only while the five texts differ from each other in the language under test.

@@ -5,10 +5,16 @@
  * holding a member name. ConvertBack compares the incoming text against each resource string in
  * turn. A value outside the five listed members maps to the Other text in one direction and to
  * OTHER in the other.
+ *
+ * Those rules cover a single value. Convert also takes the enum type itself, or a sequence of
+ * behaviours, and then gives the list of texts a user can choose from. ConvertBack handles only
+ * the single text that was chosen.
  */
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -16,10 +22,40 @@
 {
     public class SoilBehaviourEnumConverter :IValueConverter
     {
+        // The behaviours offered when the source is the enum type, in display order. OTHER is the
+        // catch-all, so it comes last.
+        private static readonly SoilBehaviourEnum[] SelectableBehaviours =
+        {
+            SoilBehaviourEnum.CLAY,
+            SoilBehaviourEnum.SILT,
+            SoilBehaviourEnum.SAND_GRAVEL,
+            SoilBehaviourEnum.ROCK,
+            SoilBehaviourEnum.OTHER
+        };
+
         #region IValueConverter Mebers
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null source gives empty text rather than any behaviour name.
+            // The enum type stands for all the behaviours a user can choose from.
+            if ((value as Type) == typeof(SoilBehaviourEnum))
+            {
+                return GetDisplayTexts(SelectableBehaviours);
+            }
+
+            // A string is a sequence of characters too, but here it holds one member name.
+            IEnumerable behaviours = value as IEnumerable;
+            if (behaviours != null && !(value is string))
+            {
+                return GetDisplayTexts(behaviours);
+            }
+
+            return GetDisplayText(value);
+        }
+
+        // Gives the text of one behaviour, for a single source and for each entry of a list alike.
+        private static string GetDisplayText(object value)
+        {
+            // A null source or list item gives empty text rather than any behaviour name.
             if (value == null)
             {
                 return string.Empty;
@@ -80,5 +116,22 @@
             }
         }
         #endregion
+
+        // Keeps the order of the source and lists each text once, because ConvertBack could not
+        // tell two equal texts apart.
+        private static List<string> GetDisplayTexts(IEnumerable behaviours)
+        {
+            List<string> texts = new List<string>();
+            foreach (object behaviour in behaviours)
+            {
+                string text = GetDisplayText(behaviour);
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
     }
 }
